The batch-update item only lays out correctly for one or two configured columns whose fields arrive in a tidy order. A third column gets no proper widths. A value shown without its label runs across fields beside it in the same row, or past the last column. Two fields for the same column land on top of each other, and a leading field outside the first column is squeezed into the thin top spacer. Any configured column count and field order should give a readable item, because the layout is driven by configuration. Layouts that already display properly should keep their arrangement.

The grid here is supposed to be a picture of the configuration, but the code that builds it only knows two shapes. One label and value pair is always defined, and a second pair follows only when config.NumColumns == 2. Field placement has no such limit: a field goes to grid column (configCol * 2) + 1 whatever configCol is. So the column definitions and the placement arithmetic agree for counts of one and two and part company after that.

Take NumColumns 3 with labelled fields in columns 0, 1 and 2. Under the present lines the comparison with 2 fails, so the grid defines the 25-unit checkbox column, one Auto and Star pair, and the closing Auto column, four in all. The third field computes grid column 5 for its label and 6 for its value, and neither has a definition. Xamarin.Forms probably invents default columns for them, which means the label column no longer sizes to its text as the others do.

The span for a value without a label has a related flaw. It is always maxColumns * 2, regardless of where the value starts. That is right for a value in config column 0 that has the row to itself: with two columns it starts at 1 and covers 1 through 4. For a value in config column 1 it starts at 3 and covers 3 through 6, although the last of the six defined columns is 5.

It also ignores neighbours. With NumColumns 2, an unlabelled field in column 0 followed by a labelled field in column 1 gives the first a span of 4, over grid columns 1 to 4, while the second puts its label in 3 and its value in 4 of the same row. Long text in the first then runs underneath or over the second. Nothing in the configuration looks wrong to whoever wrote it, which makes this an awkward fault to trace.

Rows are the third piece. Only configCol == 0 opens one. If the first field is in column 1, rowNum is still 0 after the top spacer, so the field is drawn in a row 5 units high and is effectively unreadable. If two consecutive fields both name column 1, they occupy the same cells of the same row.

These belong together because they all come from one assumption, that the configuration has at most two columns and lists fields neatly. Adding another branch for NumColumns == 3 would only move the limit and would leave the span and row problems alone. I prefer to derive the pairs in a loop and to remember which config columns each row has taken, since both the row decision and the span decision need exactly that fact.

For the column count I start from NumColumns, with a floor of one, and raise it to fit the highest column any field names. The floor matches what happens today, where the first pair is defined unconditionally. The raising matters because a span calculated from the distance to the last column would come out as zero for an unlabelled column 1 field under NumColumns 1, and Grid probably rejects a zero span. Widening the grid avoids that and gives the field a proper pair, where today its label borrows the closing Auto column and its value has no definition.

That means reading JobListConfigFields twice, once to find the width and once to place the fields. It is probably an in-memory collection that came with the configuration, so a second pass should be harmless, though it is worth confirming that it is not a one-shot sequence. The closing Auto column stays after the pairs, so one pair still gives four definitions and two pairs still give six.

For rows, each one gets a SortedDictionary keyed by config column. A new row opens when there is none yet, when the field is in column 0, or when the column is already taken in the current row. Keeping the column 0 rule as it stands is deliberate: it is how a configuration starts a new group today. I considered opening a row whenever the column fails to advance, but that would split a row listed as 0, 2, 1, whose fields occupy distinct cells and need no separation.

Tolerating that order is also why the spans are settled after the loop and not as each value is placed. When an unlabelled value is added, a later field may still claim the space to its right. Once all fields are in, walking a row from its highest column to its lowest gives the next occupied column directly, and the span is twice the distance to it. The rightmost field measures to the column count instead. The dictionary holds the label for an unlabelled value and null for a labelled one, so labelled fields still act as boundaries but keep their single value column.

Running the earlier overlap through the new lines: the row holds column 0 with its label and column 1 with null. Walking backwards, column 1 sets the boundary to 1, then column 0 gets (1 - 0) * 2, a span of 2 covering grid columns 1 and 2. The neighbour keeps 3 and 4 to itself. An unlabelled value alone in column 0 still gets (2 - 0) * 2, which is 4, the same as now. Alone in column 1 it gets 2 and ends at grid column 4.

The three-column example now produces three pairs between the checkbox column and the closing one, eight definitions, and the field in column 2 lands in an Auto column 5 and a Star column 6. For a configuration whose first field is in column 1, there is no current row, so an auto-height row is added first and the field sits in row 1 instead of the spacer. Column 0 of that row simply stays empty, which is an honest rendering of what was configured.

The visible consequences are limited to configurations that are currently drawn badly: repeated columns take an extra row, leading fields leave the spacer, and unlabelled values stop at their neighbour or at the last pair. Value bindings and label text are not part of this. The comments about column counts, about nonzero columns landing in the spacer and about the fixed span would become false, so they have to be rewritten together with the code, and the description at the top should state the row and span rules.

A test would build the item from a stubbed configuration and inspect the resulting Grid. It should pin the column definitions for counts of one, two and three, the row of a leading column 1 field, the separate rows of two consecutive column 1 fields, and the spans of an unlabelled value alone, beside a neighbour, and in the last column. The order 0, 2, 1 with the first field unlabelled deserves a case too, since it should stay in one row with a span of 2. A field beyond NumColumns should check that the grid widens and that no span falls below two.

@@ -1,10 +1,16 @@
 /*
  * Builds a batch-update list item at runtime. It loads the job list configuration, lays out a grid
  * with a checkbox column and a label and value column pair for each configured column, then adds
- * one row per field group. Each value label binds its text to the field named in the
+ * one row per field group. A group ends when a field returns to the first column or names a column
+ * the row already holds. A value shown without its label stretches to the next field in its row,
+ * or to the last column pair. Each value label binds its text to the field named in the
  * configuration. A selection icon in column 0 spans the rows and is shown through an "IsSelected"
  * binding. Both services come from the container when the item is constructed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using FreshTinyIoC;
 
 using Xamarin.Forms;
@@ -45,21 +51,29 @@
             int rowNum = -1;
 
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(25) });   // select checkbox
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });    // column major labels
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });    // N minor label
 
-            // Config column c puts its label at grid column 2c+1 and its value at 2c+2. With
-            // NumColumns 1 the grid has 4 columns; with 2 it has 6, and config column 1 uses
-            // columns 3 and 4.
-            if (config.NumColumns == 2)
+            // There is always at least one column pair, and the grid widens when a field names a
+            // column beyond NumColumns.
+            int maxColumns = Math.Max(config.NumColumns, 1);
+
+            foreach (var jlf in config.JobListConfigFields)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });    // column major labels
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });    // N minor label   
+                maxColumns = Math.Max(maxColumns, jlf.JobListConfigColumn + 1);
+            }
+
+            // Config column c puts its label at grid column 2c+1 and its value at 2c+2. One pair
+            // gives a grid of 4 columns, two give 6 and three give 8.
+            for (int i = 0; i < maxColumns; i++)
+            {
+                AddColumnPair(grid);
             }
 
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });    // column major labels
 
-            var maxColumns = config.NumColumns;
+            // One entry per field row, keyed by config column. The value is the label to stretch,
+            // or null when the field shows its own label and keeps to its pair.
+            var rows = new List<SortedDictionary<int, Label>>();
+            SortedDictionary<int, Label> rowFields = null;
 
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
             rowNum++;
@@ -68,11 +82,13 @@
             {
                 var configCol = jlf.JobListConfigColumn;
 
-                // Only a field in config column 0 opens a new row; other fields join the current
-                // row. A nonzero-column field that comes before any column-0 field lands in the
-                // 5-unit spacer row.
-                if (configCol == 0)
+                // The first field and every field in config column 0 open a new row, and so does a
+                // field whose column is already taken; other fields join the current row.
+                if (rowFields == null || configCol == 0 || rowFields.ContainsKey(configCol))
                 {
+                    rowFields = new SortedDictionary<int, Label>();
+                    rows.Add(rowFields);
+
                     grid.RowDefinitions.Add(AutoRow());
                     rowNum++;
                 }
@@ -100,15 +116,20 @@
                 else
                 {
                     grid.Children.Add(label, gridCol, rowNum);
-                    // Without a label, the value starts in the label column and spans all label
-                    // and value columns; for example, NumColumns 2 gives span 4, covering columns
-                    // 1 through 4.
-                    Grid.SetColumnSpan(label, maxColumns * 2);
                 }
+
+                // Without a label, the value starts in the label column; its span is set once all
+                // the fields in its row are known.
+                rowFields.Add(configCol, showLabel ? null : label);
             }
 
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
             rowNum++;
+
+            foreach (var row in rows)
+            {
+                SpanUnlabelledValues(row, maxColumns);
+            }
 
             label = new Label();
             label.Style = (Style)Application.Current.Resources["IconLabelComplementary"];
@@ -126,5 +147,34 @@
 
             this.Content = grid;
         }
+
+        /// <summary>
+        /// Appends a label column sized to its text and a value column that shares the free width.
+        /// </summary>
+        private static void AddColumnPair(Grid grid)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });    // column major labels
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });    // N minor label
+        }
+
+        /// <summary>
+        /// Stretches each unlabelled value in a row up to the next field to its right, or to the
+        /// last column pair when nothing follows it.
+        /// </summary>
+        private static void SpanUnlabelledValues(SortedDictionary<int, Label> rowFields, int columnCount)
+        {
+            int nextColumn = columnCount;
+
+            // Right to left, so that the next occupied column is always known.
+            foreach (var field in rowFields.Reverse())
+            {
+                if (field.Value != null)
+                {
+                    Grid.SetColumnSpan(field.Value, (nextColumn - field.Key) * 2);
+                }
+
+                nextColumn = field.Key;
+            }
+        }
     }
 }
